The dark diagram theme spells out every color in full for all fourteen type settings, so the same values are written again and again. The not colored action and border color appears fourteen times. Each colored set writes its action color twice, and Gray copies Default by hand. Changing one shared color today means finding every copy, and a missed copy lets one type drift from the others without anyone noticing.

The theme should state each shared color once and build the sets from those values. Every color a type gets today must stay exactly the same.

Each of the fourteen color overrides in this theme is an auto-property with an initializer that builds a fresh ColorTypeSettings from an object initializer. The initializer sets ActionBackgroundColor, GroupBackgroundColor and ScreenshotOutBorderColor, each with a literal Color.FromArgb call. The comments above the blocks describe rules the literals follow. In every colored set the border repeats the action color. Every not colored set uses (60, 60, 70) for both action and border. Gray repeats Default in both groups. None of those rules is enforced. They hold only because someone typed the same three numbers in the right places.

That is the weakness. The not colored action/border color is written fourteen times across seven blocks. Each colored set writes its action color twice. Default and Gray each write their three colors in full, once in the colored group and once in the not colored group. If someone retunes the neutral action color, they have to edit fourteen Color.FromArgb calls. Missing one would leave a single type with a slightly different action background, and nothing would flag it. The same applies to a colored set whose border stops matching its action color after only one of the two literals is changed.

I want the rules the comments describe to become the structure of the code. Two private static factory methods do that. The first takes an action color and a group color, builds a colored set and uses the action color again as ScreenshotOutBorderColor. The second takes only a group color and fills action and border from one static readonly color holding (60, 60, 70). The Default/Gray colors get their own static readonly fields: (90, 95, 100) and (75, 80, 85) for the colored sets, and (80, 85, 90) for the not colored group. Gray and Default then point at the same values instead of copying them.

The methods have to be static. An auto-property initializer runs before the constructor body and cannot touch the instance, so an instance helper would not compile there. Static methods and static readonly fields are fine. The field order is also safe. The static colors sit textually after _instance, but _instance only stores a Lazy whose factory runs on the first read of Instance. By then the type initializer has finished and the color fields are set. A subclass created through the protected constructor also has to touch the type's statics before its field initializers can call the helpers, so it sees the colors initialized too.

The code itself suggests a more aggressive option: derive each colored group color from the action color by a fixed darkening step. The colored summary even gives 15 per channel as its example, and Default, Green and Red follow it. Blue does not. Its drop is 10, 13 and 10, and its own comment says so. Purple goes from (100, 80, 110) to (88, 68, 98) and Orange from (100, 95, 70) to (88, 83, 58), a drop of 12 per channel. A single darkening rule would change three of the seven colored group colors, and the goal is to keep every value. So the group color stays an explicit argument, and only the repetition the comments call universal gets folded.

A second alternative is to make Gray return the Default property instead of building its own set. I reject it for two reasons. A property initializer cannot read another instance property. More importantly, it would make the two overrides the same object. ColorTypeSettings has settable properties, as the object initializers show, so sharing one instance means a change made through Gray would also change Default. Each helper call returns a new ColorTypeSettings. Color is a value type, so passing the same static Color field into two calls shares nothing mutable. Gray and Default stay distinct objects with equal contents, as they are today.

Take Green in the colored group as an example. Today its initializer produces action (80, 95, 80), group (65, 80, 65) and border (80, 95, 80), with the border written out as a separate literal. After the change the initializer passes (80, 95, 80) and (65, 80, 65), and the helper copies the action color into the border. The result is the same three opaque colors, with the border now guaranteed to match.

Red in the not colored group is a second example. Today it has action (60, 60, 70), group (100, 70, 75) and border (60, 60, 70). After the change only (100, 70, 75) is passed, and the helper supplies (60, 60, 70) twice from the shared field. The outcome is identical.

The three-argument Color.FromArgb calls stay, so alpha is still 255 everywhere. The comment's claim that all colors are opaque stays true.

The public surface does not move. Instance, the Lazy, the protected constructor, the three sub-theme properties and all fourteen override names and types are untouched. ThemeVariables still assigns Modern1DarkTheme.Instance to DiagramTheme and receives a theme whose settings carry the same colors. The overrides are still get-only auto-properties, evaluated once per instance during field initialization, so the header's statement about no setters and no reassignment still holds.

Several comments need care. The file header should say that the sets are built from shared colors, so that someone editing a value knows there is one place for it. The not colored summary says the sets share one action and border color. That is now true by construction, and the comment should point at where that color lives. The Gray summary says Gray repeats Default exactly. That stays true, and it now follows from shared fields rather than copied literals, so I reword it to say so. The colored summary remains accurate as written.

I keep the helpers private and in this class. Other dark themes probably have the same shape and could benefit. However, moving factory methods into ADiagramDarkTheme would change a class outside this job, and the numeric rules may well differ in sibling themes.

A test should pin down every value. It needs a small subclass, because the settings are protected and so is the constructor. For each of the seven types in both groups, it should assert the exact action, group and border colors listed today. For every colored set, it should check that the border equals the action color. For every not colored set, it should check that action and border are both (60, 60, 70). It should check that Gray matches Default in contents but is not the same object. Finally, it should check that Blue, Purple and Orange keep group colors that do not follow a 15-per-channel drop, which guards against someone later "simplifying" the group color into a computed darkening.

@@ -3,7 +3,8 @@
  * ADiagramDarkTheme base fixed color sets and three sub-theme objects. Fourteen ColorTypeSettings
  * overrides pair each of seven types (Default, Green, Blue, Purple, Orange, Red, Gray) with a
  * Colored and a NotColored variant. Every override is set once, when the instance is built, and
- * has no setter, so the properties cannot be reassigned afterwards.
+ * has no setter, so the properties cannot be reassigned afterwards. Colors that several sets share
+ * are declared once below and the sets are built from them, so a shared color changes in one place.
  */
 using System;
 using System.Drawing;
@@ -25,135 +26,105 @@
         private static readonly Lazy<Modern1DarkTheme> _instance = new Lazy<Modern1DarkTheme>(() => new Modern1DarkTheme()); 
         
         /// <summary>
+        /// Action and border color of every not colored set.
+        /// </summary>
+        private static readonly Color NotColoredActionColor = Color.FromArgb(60, 60, 70);
+
+        /// <summary>
+        /// Default colors, reused by Gray so the two types cannot drift apart.
+        /// </summary>
+        private static readonly Color ColoredDefaultActionColor = Color.FromArgb(90, 95, 100);
+        private static readonly Color ColoredDefaultGroupColor = Color.FromArgb(75, 80, 85);
+        private static readonly Color NotColoredDefaultGroupColor = Color.FromArgb(80, 85, 90);
+
+        /// <summary>
+        /// Builds a colored set; the screenshot border always repeats the action color. Static,
+        /// because it is called from property initializers, and every call returns a new object.
+        /// </summary>
+        private static ColorTypeSettings CreateColoredSettings(Color actionBackgroundColor, Color groupBackgroundColor)
+        {
+            return new ColorTypeSettings()
+            {
+                ActionBackgroundColor = actionBackgroundColor,
+                GroupBackgroundColor = groupBackgroundColor,
+                ScreenshotOutBorderColor = actionBackgroundColor
+            };
+        }
+
+        /// <summary>
+        /// Builds a not colored set; action and border take NotColoredActionColor, only the group
+        /// color varies per type. Every call returns a new object.
+        /// </summary>
+        private static ColorTypeSettings CreateNotColoredSettings(Color groupBackgroundColor)
+        {
+            return new ColorTypeSettings()
+            {
+                ActionBackgroundColor = NotColoredActionColor,
+                GroupBackgroundColor = groupBackgroundColor,
+                ScreenshotOutBorderColor = NotColoredActionColor
+            };
+        }
+
+        /// <summary>
         /// In every colored set ScreenshotOutBorderColor repeats ActionBackgroundColor, and
         /// GroupBackgroundColor is darker on each channel, e.g. action (90, 95, 100) against group
         /// (75, 80, 85), 15 lower each; three-argument FromArgb gives alpha 255, so all colors are
         /// opaque.
         /// </summary>
         protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } 
-            = new ColorTypeSettings() 
-            {
-                ActionBackgroundColor = Color.FromArgb(90, 95, 100),
-                GroupBackgroundColor = Color.FromArgb(75, 80, 85),
-                ScreenshotOutBorderColor = Color.FromArgb(90, 95, 100)
-            };
+            = CreateColoredSettings(ColoredDefaultActionColor, ColoredDefaultGroupColor);
 
         protected override ColorTypeSettings ColoredGreenTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(80, 95, 80),
-                GroupBackgroundColor = Color.FromArgb(65, 80, 65),
-                ScreenshotOutBorderColor = Color.FromArgb(80, 95, 80)
-            };
+            = CreateColoredSettings(Color.FromArgb(80, 95, 80), Color.FromArgb(65, 80, 65));
 
         /// <summary>
         /// Blue is the one colored set whose drop is uneven: (70, 90, 110) to (60, 77, 100) is 10,
         /// 13 and 10.
         /// </summary>
         protected override ColorTypeSettings ColoredBlueTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(70, 90, 110), 
-                GroupBackgroundColor = Color.FromArgb(60, 77, 100), 
-                ScreenshotOutBorderColor = Color.FromArgb(70, 90, 110)
-            };
+            = CreateColoredSettings(Color.FromArgb(70, 90, 110), Color.FromArgb(60, 77, 100));
 
         protected override ColorTypeSettings ColoredPurpleTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(100, 80, 110), 
-                GroupBackgroundColor = Color.FromArgb(88, 68, 98), 
-                ScreenshotOutBorderColor = Color.FromArgb(100, 80, 110)
-            };
+            = CreateColoredSettings(Color.FromArgb(100, 80, 110), Color.FromArgb(88, 68, 98));
 
         protected override ColorTypeSettings ColoredOrangeTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(100, 95, 70), 
-                GroupBackgroundColor = Color.FromArgb(88, 83, 58), 
-                ScreenshotOutBorderColor = Color.FromArgb(100, 95, 70)
-            };
+            = CreateColoredSettings(Color.FromArgb(100, 95, 70), Color.FromArgb(88, 83, 58));
 
         protected override ColorTypeSettings ColoredRedTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(110, 80, 85), 
-                GroupBackgroundColor = Color.FromArgb(95, 65, 70), 
-                ScreenshotOutBorderColor = Color.FromArgb(110, 80, 85)
-            };
+            = CreateColoredSettings(Color.FromArgb(110, 80, 85), Color.FromArgb(95, 65, 70));
 
         /// <summary>
-        /// Gray repeats the Default values exactly, here and in the not colored sets, so the two
-        /// types draw alike.
+        /// Gray repeats the Default values exactly, here and in the not colored sets, by using the
+        /// same Default color fields, so the two types draw alike; each still gets its own object.
         /// </summary>
         protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(90, 95, 100), 
-                GroupBackgroundColor = Color.FromArgb(75, 80, 85), 
-                ScreenshotOutBorderColor = Color.FromArgb(90, 95, 100)
-            };
+            = CreateColoredSettings(ColoredDefaultActionColor, ColoredDefaultGroupColor);
 
         /// <summary>
-        /// Not colored sets share one action and border color, (60, 60, 70); only
-        /// GroupBackgroundColor differs per type, for example Green (70, 85, 70) against Blue (60,
-        /// 80, 100).
+        /// Not colored sets share one action and border color, (60, 60, 70), held once in
+        /// NotColoredActionColor; only GroupBackgroundColor differs per type, for example Green
+        /// (70, 85, 70) against Blue (60, 80, 100).
         /// </summary>
         protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70),
-                GroupBackgroundColor = Color.FromArgb(80, 85, 90),
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(NotColoredDefaultGroupColor);
 
         protected override ColorTypeSettings NotColoredGreenTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70),
-                GroupBackgroundColor = Color.FromArgb(70, 85, 70),
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(Color.FromArgb(70, 85, 70));
 
         protected override ColorTypeSettings NotColoredBlueTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70), 
-                GroupBackgroundColor = Color.FromArgb(60, 80, 100), 
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(Color.FromArgb(60, 80, 100));
 
         protected override ColorTypeSettings NotColoredPurpleTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70), 
-                GroupBackgroundColor = Color.FromArgb(90, 70, 100), 
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(Color.FromArgb(90, 70, 100));
 
         protected override ColorTypeSettings NotColoredOrangeTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70), 
-                GroupBackgroundColor = Color.FromArgb(90, 85, 60), 
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(Color.FromArgb(90, 85, 60));
 
         protected override ColorTypeSettings NotColoredRedTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70), 
-                GroupBackgroundColor = Color.FromArgb(100, 70, 75), 
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(Color.FromArgb(100, 70, 75));
 
         protected override ColorTypeSettings NotColoredGrayTypeColorSettings { get; }
-            = new ColorTypeSettings()
-            {
-                ActionBackgroundColor = Color.FromArgb(60, 60, 70), 
-                GroupBackgroundColor = Color.FromArgb(80, 85, 90), 
-                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
-            };
+            = CreateNotColoredSettings(NotColoredDefaultGroupColor);
 
         /// <summary>
         /// Sub-themes are created once per theme instance during field initialization, before the
